A list report context accepts input that no query can be built from, or misreports it. A negative row limit is stored without complaint and counts as a real limit, so trouble can only show up later, far from the code that set it. A primitive that does not come from the database is refused, but the error text names a type and member the check does not use and never says what was found. A negative limit should be refused when it is set, leaving the earlier limit in place. No limit, zero and positive limits must keep working. The source type error should name the real requirement and the offending type.

The context is where a report query's ingredients are gathered before anything is turned into query text. That makes it the right place to refuse an ingredient that cannot work, and to say plainly why. Two spots fall short of that: the Limit property and the source type check in IncludePropertyPrimitive.

Limit is a plain auto-property of type int?, so every integer is accepted. The data source decides whether to apply a limit by asking context.Limit.HasValue, and that is true for a negative number just as it is for a positive one. A negative row count has no sensible meaning, so the value is carried into query building as if it were a real limit. What happens then probably depends on the database; most likely it is a syntax or range error raised when the query runs, with nothing pointing back to the assignment that caused it.

Take Limit = -5. Under the present lines the assignment succeeds, Limit reads back as -5 and HasValue is true. With a checking setter the same assignment throws ArgumentOutOfRangeException carrying -5 as the actual value, and the stack trace leads to the faulty caller. Because the check comes before the field is written, a context that held 100 still holds 100 afterwards. Assigning null, 0 or 100 gives the same result as today.

The comparison needs care at its edges. The value is nullable, and a lifted comparison of null with zero yields false, so clearing the limit passes through without a separate HasValue test. Zero has to stay legal: a caller may want the shape of a result without its rows, and asking for no rows is a well-formed request. I therefore refuse only values below zero. I also considered quietly turning a negative value into null, but that would convert a mistaken limit into an unlimited read, which is the worst outcome for a large report. Checking in the data source instead would keep the failure away from its cause and leave any other reader of Limit exposed.

The second spot already rejects the right input, so only its explanation is wrong. The condition compares primitive.SourceType with ReportViewColumnValueSourceType.Database, yet the message talks about DataListPropertyValueSourceType.DataSource. Someone searching for that type would be led away from the check they actually hit. The text is also a fixed literal, so it is identical for every offending primitive and never reveals which source type arrived.

For any primitive whose source type is not Database, the present lines throw ArgumentException with that fixed text. The new lines throw the same exception type with the same parameter name, but the message names ReportViewColumnValueSourceType.Database as the requirement and then gives the actual SourceType. I build the names with nameof so that a later rename cannot leave the text behind again. A Database primitive skips the throw and goes on to IncludeDirectory exactly as before. Code that matches on the old message string would notice the difference, though I think that is unlikely and should only need a quick search to confirm.

Limit keeps its name, its int? type and its public getter and setter, so existing assignments and object initialisers still compile. It needs a backing field, which I call m_limit because the section classes use the same prefix for their m_owner field. The class comment should mention that the limit is checked on assignment, and the comment above the source type check should say that the exception states the type it was given. One thing still to be checked is whether any caller uses a negative number to mean no limit; such a caller should assign null instead.

Tests should pin down that null, 0 and a positive number read back unchanged, and that -1 throws while a previously set limit survives. Testing -1 rather than only a large negative number fixes the boundary exactly. For the primitive, a test should pass one with a source type other than Database and assert the ArgumentException, its parameter name, and that the message contains both the required and the actual source type.

@@ -4,6 +4,9 @@
  * section receives this context as its owner. The sections call back into CheckProperty and
  * IncludePropertyPrimitive. These validate a column's directory against the structure, include the
  * directory there, and return the primitive's full name qualified by that node's alias.
+ *
+ * The row limit is checked when it is assigned, so a negative limit fails at the caller that set
+ * it and never reaches the code that builds the query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,36 @@
 {
     public class ListReportDataContext
     {
+        private int? m_limit;
+
         public object Owner { get; internal set; }
         public ListReportDataContextStructure Structure { get; }
         public ListReportDataContextDataSection DataSection { get; }
         public ListReportDataContextFilterSection FilterSection { get; }
         public ListReportDataContextOrderBySection OrderBySection { get; }
         public ReportArgumentValueCollection Arguments { get; }
-        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Maximum number of rows to read, or null for no limit. Zero is allowed and asks for no rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous limit is kept.
+        /// </exception>
+        public int? Limit
+        {
+            get => m_limit;
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always possible.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Limit)} must be null, zero or a positive number of rows.");
+
+                m_limit = value;
+            }
+        }
 
         public ReportUnit Unit => RootView.Unit;
         public ReportUnit RootUnit => Structure.RootUnit;
@@ -56,9 +82,12 @@
         internal string IncludePropertyPrimitive(ReportViewColumnLocation property, ReportViewColumnPrimitive primitive)
         {
             // Only database-sourced primitives can be turned into a qualified name; any other
-            // source type raises ArgumentException.
+            // source type raises ArgumentException, whose message states the type that was given.
             if (primitive.SourceType != ReportViewColumnValueSourceType.Database)
-                throw new ArgumentException("primitive.SourceType != DataListPropertyValueSourceType.DataSource", nameof(primitive));
+                throw new ArgumentException(
+                    $"The source type of the primitive must be {nameof(ReportViewColumnValueSourceType)}." +
+                    $"{nameof(ReportViewColumnValueSourceType.Database)}, but it is {primitive.SourceType}.",
+                    nameof(primitive));
 
             var node = Structure.IncludeDirectory(property.Directory);
             // Extension nodes supply an alias map for resolving the name, while other nodes pass
